The transient filter decides whether a grid cell is static purely from the spread between its earliest and latest time values. Two brief, unrelated passes through the same cell, far apart in time, therefore look static, and all of their points survive the filter. On aggregated data that is exactly the clutter we want gone. Whoever constructs the thinner should be able to demand that a cell be occupied in more than two separate stretches of time. A demand below two should be refused with an exception. Existing callers must get the same points as today.

The decision to keep or drop a cell sits in the local function ProcessCell. It takes the smallest DataValue in the cell, subtracts it from the largest, and keeps every index in the cell if the difference is greater than m_TimeThreshold. Nothing between the two extremes has any influence on the result.

That is a good test for one object crossing a cell once, because its points all carry nearly the same time. It is a weak test for aggregated data, which the class summary names as the expected use. The longer the aggregate runs, the likelier it is that a cell on a path or road is crossed twice by different things, and two crossings are enough to stretch the spread past any sensible threshold.

Take a time threshold of 3 and a cell with the times 10.0, 10.2, 100.0 and 100.3. The minimum is 10.0, the maximum is 100.3, and the spread of 90.3 is greater than 3, so all four points are kept today. Yet the cell is occupied only for two short moments, each well under a second, which is what a pair of passers-by looks like.

Raising the threshold does not help. To drop that cell it would have to be at least 90.3, and then a wall seen at 10.0, 14.5 and 19.0 would go as well, since its spread is only 9. The missing information is how many separate times the cell is occupied, so I want a second quantity alongside the threshold and not a larger value of the first.

I define a time period like this: the earliest time opens the first period, and a later time opens a new one only when it lies more than the threshold after the start of the current period. Walking the times in ascending order and counting the openings gives the number of periods. In the passers-by cell, 10.0 opens the first, 10.2 falls inside it, 100.0 opens the second and 100.3 falls inside that, so the count is two. In the wall cell each step is 4.5, so 14.5 and 19.0 both open a period and the count is three. A caller that requires three periods drops the first cell and keeps the second.

This definition agrees with the present rule at its lowest useful setting. A second period exists exactly when some time lies more than the threshold after the earliest one, which is the same as saying that the spread exceeds the threshold. So requiring two periods is today's behaviour, and two is the natural default as well as the natural lower limit. The comparison stays strict: the times 10.0 and 13.0 with a threshold of 3 form a single period, and that cell is still dropped.

I considered cutting the time axis into fixed slots by dividing the offset from the earliest time by the threshold. It reads simply, but it puts 13.0 into a second slot when the threshold is 3, which contradicts the strict comparison, and it divides by zero when the threshold is zero. Looking for the largest gap between neighbouring times is no better, because a static surface that a scanner revisits only now and then also shows large gaps. Counting periods avoids both problems.

Counting needs sorted times, and sorting each cell costs more than one pass for the minimum and one for the maximum. I therefore keep the spread test as the first step. If it fails, the cell has one period and is dropped without sorting. If it passes and only two periods are required, the answer is already known. Only a caller that asks for three or more pays for the sort, and the walk stops as soon as the required count is reached.

The requirement belongs with the other thresholds, as a construction argument held in a readonly field. I prefer a second constructor to an optional parameter on the present one, because the existing signature then stays intact for anything already compiled against it. The existing constructor delegates to the new one with the minimum of two. TransientFilterProcessor, which builds a thinner and calls ToArray on RetainedPointIndices, probably goes through the existing constructor and can adopt the new argument whenever that suits it.

A required count of one or zero has no sensible meaning here. Read literally, one period would keep every cell, since any cell with a point has one, while the spread test in front would still reject narrow cells. Rather than quietly treating it as two, I throw an ArgumentOutOfRangeException from the new constructor. The existing constructor always passes two, so no present caller can run into it.

The populated threshold keeps its role. A cell with fewer points than m_PopulatedThreshold is retained without a time test, and that remains so whatever the required number of periods is. There is one interaction that callers should know about: with a non-negative time threshold, a cell needs at least as many points as periods to pass. With a populated threshold of 1 and three required periods, a cell holding two points is tested and always dropped. That follows from what is asked for, but the two values should be chosen together.

The new rule has limits of its own. Something that lingers in a cell for longer than the threshold can open more than one period by itself, and a static surface seen on only two sweeps is dropped when three periods are required. No single number suits every survey, which is another reason to leave the choice to the caller and the default at two.

The comments have to follow the code. The worked example beside the call to ProcessCell says that times of 10.0 and 14.5 keep the whole cell, which is true only when two periods are required, so it has to state that condition and show the stricter case. The documentation of the class, the existing constructor and RetainedPointIndices should also tell a reader what the time test demands. The test itself reads better as a named private method than inside the local function, where the earliest time is currently held in a variable called avg.

Tests should pin down the equivalence first: through the existing constructor, and through the new one with two periods, the passers-by cell is kept and a cell with 10.0 and 13.0 is dropped at a threshold of 3. With three periods the passers-by cell goes and the wall cell stays. I would also feed the wall times in the order 19.0, 10.0, 14.5, to prove that the result does not depend on the order in which points arrive, and check that a required count of one throws.

@@ -9,6 +9,8 @@
     /// <summary>
     ///     Thins a point cloud by removing points in each grid which are not part of a time value fast fluctuation.
     ///     The expected use for this class is on aggregated data.
+    ///     A grid cell which is tested is only retained when its points fall into enough separate time periods,
+    ///     so that a few brief passes through the same cell need not be mistaken for a static surface.
     /// </summary>
     /// <typeparam name="P">
     ///     The specific collection used for voxelising and was the input collection type.
@@ -18,9 +20,14 @@
     {
         private readonly Double m_TimeThreshold;
         private readonly Int32 m_PopulatedThreshold;
+        private readonly Int32 m_RequiredTimePeriods;
+
+        // Two periods exist exactly when the time values spread wider than the time threshold
+        private const Int32 MinimumRequiredTimePeriods = 2;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="TransientPointThinner{P}" /> class.
+        ///     A tested cell is retained as soon as its time values spread wider than the time threshold.
         /// </summary>
         /// <param name="extents">The extents of the original aggregate point cloud.</param>
         /// <param name="cubeSize">The grid cell size.</param>
@@ -35,10 +42,39 @@
                                      Double timeThreshold,
                                      Int32 populatedThreshold,
                                      GridType gridType)
+            : this(extents, cubeSize, numberOfCloudPoints, timeThreshold, populatedThreshold, gridType,
+                   MinimumRequiredTimePeriods)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance which retains a tested cell only when it was occupied
+        ///     in the given number of separate time periods.
+        /// </summary>
+        /// <param name="extents">The extents of the original aggregate point cloud.</param>
+        /// <param name="cubeSize">The grid cell size.</param>
+        /// <param name="numberOfCloudPoints">The number of points in the original aggregate point cloud.</param>
+        /// <param name="timeThreshold">The longest time after its first point that a time period covers.</param>
+        /// <param name="populatedThreshold">The number of points a cell must hold before its time values are
+        /// tested. Cells with fewer points are always retained.</param>
+        /// <param name="gridType">The type of grid to voxelise the points into.</param>
+        /// <param name="requiredTimePeriods">The number of separate time periods, at least two, in which a tested
+        /// cell must hold points to be retained.</param>
+        public TransientPointThinner(ThreeDRange extents,
+                                     Double cubeSize,
+                                     Int32 numberOfCloudPoints,
+                                     Double timeThreshold,
+                                     Int32 populatedThreshold,
+                                     GridType gridType,
+                                     Int32 requiredTimePeriods)
             : base(extents, cubeSize, numberOfCloudPoints, gridType)
         {
+            if (requiredTimePeriods < MinimumRequiredTimePeriods)
+                throw new ArgumentOutOfRangeException(nameof(requiredTimePeriods));
+
             m_TimeThreshold = timeThreshold;
             m_PopulatedThreshold = populatedThreshold;
+            m_RequiredTimePeriods = requiredTimePeriods;
         }
 
         /// <summary>
@@ -67,7 +103,8 @@
         }
 
         /// <summary>
-        ///     Gets the retained point indices.
+        ///     Gets the retained point indices. These are the points of every cell below the populated
+        ///     threshold, and of every other cell occupied in the required number of time periods.
         /// </summary>
         /// <value>
         ///     The retained point indices.
@@ -81,11 +118,8 @@
                 // Local function to process each cell and add any points to keep to the list of indices
                 void ProcessCell(List<ImmutableSelectedPointData> cell, List<Int32> retainedIndices)
                 {
-                    // Get the earliest time value in the cell
-                    Double avg = cell.Min(x => x.DataValue);
-
-                    // If the time values spread wider than the threshold, retain all points in the cell
-                    if (cell.Max(x => x.DataValue) - avg > m_TimeThreshold)
+                    // If the cell was occupied in enough separate time periods, retain all of its points
+                    if (IsOccupiedInRequiredPeriods(cell))
                         retainedIndices.AddRange(cell.Select(x => x.Index));
                 }
 
@@ -115,9 +149,10 @@
                             // If the populated threshold isn't reached, then retain all points in this grid
                             if (pointCells.Count >= m_PopulatedThreshold)
                             {
-                                // Example with threshold 3: times 10.0 and 14.5 give a spread of
-                                // 4.5, so the whole cell is kept. Times 10.0 and 13.0 give exactly
-                                // 3, so none of that cell's points are kept.
+                                // Example with time threshold 3 and two required periods: times
+                                // 10.0 and 14.5 are 4.5 apart, so the whole cell is kept. Times
+                                // 10.0 and 13.0 are exactly 3 apart, so none of that cell's points
+                                // are kept. With three required periods both cells are dropped.
                                 ProcessCell(pointCells, retKeys);
                             }
                             else
@@ -139,5 +174,37 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Determines whether the points of a cell fall into the required number of time periods.
+        ///     A period starts at a point's time and covers all times up to the time threshold after it.
+        ///     The next later time starts a new period.
+        /// </summary>
+        /// <param name="cell">The points of a single grid cell.</param>
+        /// <returns>True if the cell was occupied in enough periods, otherwise false.</returns>
+        private Boolean IsOccupiedInRequiredPeriods(List<ImmutableSelectedPointData> cell)
+        {
+            Double periodStart = cell.Min(x => x.DataValue);
+            Boolean hasSecondPeriod = cell.Max(x => x.DataValue) - periodStart > m_TimeThreshold;
+
+            // The spread alone settles the lowest requirement, so only stricter ones need sorted times
+            if (!hasSecondPeriod || m_RequiredTimePeriods == MinimumRequiredTimePeriods)
+                return hasSecondPeriod;
+
+            Int32 periodCount = 1;
+            foreach (Double time in cell.Select(x => x.DataValue).OrderBy(x => x))
+            {
+                if (time - periodStart <= m_TimeThreshold)
+                    continue;
+
+                periodCount++;
+                if (periodCount >= m_RequiredTimePeriods)
+                    return true;
+
+                periodStart = time;
+            }
+
+            return false;
+        }
     }
 }
